Changing the badge on an aisle button also throws away and rebuilds the button's main content. When only a count in the corner goes from "1" to "2", the icon is replaced by a fresh one that has to load again and can flicker. The reverse happens too: a new icon or amount recreates an unchanged badge. A change to a badge value should affect only the badge, and a change to an icon or text value only the content, so content already in place survives a badge update. What the button shows for given values should stay the same.

Every bindable property of this button is registered through `Create<T>`, and the change callback there is always the same: it ignores the old and new values and calls `Compose`. That method assigns `ButtonContent` and then `Badge`, whichever property fired. A change to `BadgeText` therefore goes through the whole content selection before it reaches the one line it was meant for.

The cost falls mostly on the image case. With `HasIcon` set, the content is an image view built in code, and replacing it means a new view with a new source to resolve. The platform probably serves a local resource quickly, but the old view still leaves the tree and a new one enters it, so an empty frame or flicker is possible. A badge is the kind of value that changes while the button is on screen, so this is the ordinary path for it.

Take a button with `HasIcon` true, `Icon` "basket.png", `HasBadge` true and `BadgeText` "1", whose text then becomes "2". Under the present lines the callback runs `Compose`, which puts a second image for the same "basket.png" into `ButtonContent` and then a new border reading "2" into `Badge`. Under the new lines the callback runs `ComposeBadge` only: `Badge` gets the border reading "2", and `ButtonContent` still holds the very same image object as before.

The initial setup shows the same thing from another side. Setting those four values one after another runs `Compose` four times today, and each run assigns both parts. Afterwards the two content values run `ComposeContent` twice and the two badge values run `ComposeBadge` twice. In the badge pair, setting `HasBadge` first still yields a null `Badge`, because the condition also wants a non-empty `BadgeText`, and the second assignment then produces the border.

The split is safe because the two halves share no inputs. The badge depends on `HasBadge`, `BadgeText`, `BadgeColor` and `BadgeFontFamily`, and the content on the remaining properties. Even the colours are separate, since `AisleTextColor` belongs to the labels in the content and `BadgeColor` to the badge. No property needs to trigger both methods, so each can be tied to exactly one of them at registration.

I do that with a second helper, `CreateBadge<T>`, beside `Create<T>`. The content properties keep their registration lines as they are, and only the four badge ones switch helper. Passing the method to call as an extra argument would also work, but it would touch every declaration to express a choice with two outcomes. The repeated registration call is short enough to live with. Names, types and defaults of all the properties stay put, so bindings and styles that set them should not notice.

Another option is to keep a single `Compose` and compare the new state with the existing views, updating an image or label in place. That would avoid more rebuilding, for example when only `IconHeightRequest` changes, but it means tracking which content kind is currently shown and undoing properties when the kind switches. Choosing the kind by a fixed precedence and building it afresh is easy to reason about, and I want to keep that within each half. So a change to a content value still replaces the content, and a change to a badge value still replaces the badge.

One effect reaches callers beyond the saved work. Today a badge change overwrites `ButtonContent` with whatever the values select, which is null when all three content flags are false. Someone who assigns `ButtonContent` directly on this button and also uses the badge loses that content at the first badge change. With the split that content stays, and likewise a directly assigned `Badge` survives a content change. A button given only badge values no longer has null written to `ButtonContent` at all. The base's default there is probably null already, which is worth a quick check.

The comments need to follow the code. The header says that any one value rebuilds both content and badge, which becomes false, and it names `Compose`, as does the remark on `IconHeightRequestProperty`. The note about defaults having to be of type T holds for both helpers, so it should mention the second one. The precedence comment and the one about an empty `BadgeText` remain true where they stand.

A test should hold on to the object in `ButtonContent`, change each of the four badge values in turn, and assert that the reference is the same every time while `Badge` is a new instance. The mirror case keeps `Badge`, changes `Icon`, and asserts that the badge reference is unchanged and the content is new. I would add that `HasBadge` true with `BadgeText` "" still leaves `Badge` null. Such tests probably need the application resources available, since some defaults come from `StaticResource`.

@@ -1,9 +1,12 @@
 /*
- * A button whose content is rebuilt in code from plain bindable values. Every property is made by
- * Create<T>, whose change callback calls Compose. Setting any one value therefore rebuilds both
- * the content and the badge from scratch, and setting several values rebuilds once per value.
- * Compose picks one content kind by a fixed order of precedence. It assigns the result to the
- * base's ButtonContent and Badge.
+ * A button whose content is rebuilt in code from plain bindable values. The values form two
+ * separate groups. Those made by Create<T> describe the content, and their change callback calls
+ * ComposeContent. Those made by CreateBadge<T> describe the badge, and their change callback calls
+ * ComposeBadge. Setting a value therefore rebuilds only the part it belongs to, so a new badge text
+ * leaves a loaded icon in place. Setting several values of one group rebuilds that part once per
+ * value.
+ * ComposeContent picks one content kind by a fixed order of precedence and assigns it to the base's
+ * ButtonContent. ComposeBadge assigns the base's Badge.
  */
 using Food.Resources;
 
@@ -20,7 +23,7 @@
     public static readonly BindableProperty HasIconProperty = Create(nameof(HasIcon), false);
     public static readonly BindableProperty IsLabelImageProperty = Create(nameof(IsLabelImage), false);
     /// <summary>
-    /// Applies only when the Image branch of Compose is chosen.
+    /// Applies only when the Image branch of ComposeContent is chosen.
     /// </summary>
     public static readonly BindableProperty IconHeightRequestProperty = Create(nameof(IconHeightRequest), 48d);
     public static readonly BindableProperty AisleTextProperty = Create<string>(nameof(AisleText), null);
@@ -33,13 +36,13 @@
     /// Sizes only the text branch; the glyph label always uses size 48.
     /// </summary>
     public static readonly BindableProperty RewardFontSizeProperty = Create(nameof(RewardFontSize), 20d);
-    public static readonly BindableProperty HasBadgeProperty = Create(nameof(HasBadge), false);
-    public static readonly BindableProperty BadgeTextProperty = Create<string>(nameof(BadgeText), null);
-    public static readonly BindableProperty BadgeColorProperty = Create(nameof(BadgeColor), StaticResource.PrimaryRedColor);
+    public static readonly BindableProperty HasBadgeProperty = CreateBadge(nameof(HasBadge), false);
+    public static readonly BindableProperty BadgeTextProperty = CreateBadge<string>(nameof(BadgeText), null);
+    public static readonly BindableProperty BadgeColorProperty = CreateBadge(nameof(BadgeColor), StaticResource.PrimaryRedColor);
     /// <summary>
     /// Left null, the badge label keeps its default font family.
     /// </summary>
-    public static readonly BindableProperty BadgeFontFamilyProperty = Create<string>(nameof(BadgeFontFamily), null);
+    public static readonly BindableProperty BadgeFontFamilyProperty = CreateBadge<string>(nameof(BadgeFontFamily), null);
 
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public bool HasIcon { get => (bool)GetValue(HasIconProperty); set => SetValue(HasIconProperty, value); }
@@ -55,18 +58,28 @@
     public string BadgeFontFamily { get => (string)GetValue(BadgeFontFamilyProperty); set => SetValue(BadgeFontFamilyProperty, value); }
 
     /// <summary>
-    /// The property type is typeof(T), so each default must already be of that type. This is why
-    /// the numeric defaults are written as 48d and 20d rather than plain integers. The callback
-    /// ignores the old and new values and recomposes from every current value.
+    /// Makes a property of the content. The property type is typeof(T), so each default must already
+    /// be of that type, here and in CreateBadge. This is why the numeric defaults are written as 48d
+    /// and 20d rather than plain integers. The callback ignores the old and new values and
+    /// recomposes the content from its current values.
     /// </summary>
     private static BindableProperty Create<T>(string name, T defaultValue) =>
         BindableProperty.Create(name, typeof(T), typeof(AisleButton), defaultValue,
-            propertyChanged: (bindable, _, _) => ((AisleButton)bindable).Compose());
+            propertyChanged: (bindable, _, _) => ((AisleButton)bindable).ComposeContent());
 
     /// <summary>
-    /// Rebuilds the frame's content and the badge from the values.
+    /// Makes a property of the badge. The callback recomposes the badge and leaves the content
+    /// alone, so that an image already shown is not loaded again.
     /// </summary>
-    private void Compose()
+    private static BindableProperty CreateBadge<T>(string name, T defaultValue) =>
+        BindableProperty.Create(name, typeof(T), typeof(AisleButton), defaultValue,
+            propertyChanged: (bindable, _, _) => ((AisleButton)bindable).ComposeBadge());
+
+    /// <summary>
+    /// Rebuilds the frame's content from the content values. Must not read a badge value, as a
+    /// change to one does not lead here.
+    /// </summary>
+    private void ComposeContent()
     {
         // IsLabelImage takes precedence over HasIcon, which takes precedence over HasAisleText.
         // With IsLabelImage and HasIcon both true, the glyph label shows with Icon as its text.
@@ -96,7 +109,14 @@
                         InputTransparent = true,
                     }
                     : null;
+    }
 
+    /// <summary>
+    /// Rebuilds the badge from the badge values. Must not read a content value, as a change to one
+    /// does not lead here.
+    /// </summary>
+    private void ComposeBadge()
+    {
         // Needs both HasBadge and a non-empty BadgeText; HasBadge true with BadgeText "" leaves
         // Badge null.
         Badge = HasBadge && !string.IsNullOrEmpty(BadgeText)
